A dialog derived from RestoreAccountDialog can replace the body texts and the background, but not the caption, the sentence above the social account, or the label and look of the Restore and Cancel buttons. The gap under the buttons is fixed too. To vary any of these, it has to rebuild the whole layout and wire up the clicks itself. Let derived dialogs vary each of them separately, with the restore button able to depend on whether the account is saved. RestoreAccountDialog itself must look and behave exactly as it does today.

RestoreAccountDialog is already written to be specialised. Its header comment says that the texts, the background and some spacing come from virtual hooks, and the third text is one of them: it receives isAccountSaved and picks between GameAccountFound_Text1 and GameAccountFound_Warning. The need comes from the parts that do not follow this pattern.

Those parts are written directly into CreateControls. The caption is always Language.GameAccountConnection_Dialog.GameAccountFound_Caption. The account line is always GameAccountFound_Info formatted with social.Name. The buttons are always "Common/RedBigButton" with Language.Common.Restore and "Common/GreyBigButton" with Language.Common.Cancel, and the spacing below them is always SpacingControl(0, 21).

A derived dialog that wants only a different restore label therefore has to override CreateControls and repeat the whole stack. It cannot even reuse the restore click handling, because YesClickedHandler is declared without an access modifier and is private in C#. The copy would need its own handler, and it would drift from this class whenever the layout here changes.

I want one small hook for each fixed value, each with today's value as its default. For the buttons, the obvious alternative is a hook that returns a finished CommonButton, in the way the text hooks return finished controls. I prefer to ask only for the label and the style path and to keep construction in CreateControls. A dialog that changes the label then does not have to repeat "Common/RedBigButton" or the third constructor argument, and CreateControls still attaches YesClickedHandler and NoClickedHandler. An override cannot produce a button that looks right but does nothing.

Another route is to make the handlers protected and leave the layout alone. That would remove one obstacle, but a derived dialog would still have to copy all of CreateControls to change a single word. Optional entries in Data would also work, but they would move wording decisions to whoever opens the panel, while this class already places such decisions in overridable methods. Following the existing convention is easier to understand.

The restore button hooks take isAccountSaved, just as GetThirdTextControl does. When the third text is the warning, a derived dialog may reasonably want a stronger label or another style on the button that carries out the restore. The defaults ignore the argument, so the base dialog does not start to distinguish the two cases. Cancel means the same thing in both cases, so its hooks take no argument.

For the account line, the hook supplies the format string and CreateControls keeps the string.Format call with social.Name. Suppose social.Name is "Example Net" and a derived dialog returns "Progress found on {0}". Under the present lines its line is still GameAccountFound_Info with "Example Net" filled in, because nothing asks the derived class. Under the new lines it is "Progress found on Example Net". A format without {0} is also valid and simply leaves out the name, whereas a format that refers to {1} throws a FormatException, so the comment on the hook states that {0} is the network's name.

The buttons show the same contrast. Take a derived dialog that wants the label "Replace" when isAccountSaved is false and the usual label otherwise. Today both cases give the red button with Language.Common.Restore. With the new hooks, false gives "Common/RedBigButton" with "Replace", and true gives the same style with Language.Common.Restore, provided the override falls back to the base method. For RestoreAccountDialog itself, both values still give the red button with Language.Common.Restore.

The spacing below the buttons belongs with this, because a different button style may have a different height, and the 21 units probably suit only the current one. I add it as a method that receives the background, in the shape of AddSpacingAfterFirstText. An override has to pass its control through AddCompactControl as the default does, since that is how every item added directly to the background is handled here. The spacing between the buttons already goes through AddButtonsSpacing and needs nothing.

Existing callers should not notice anything. SocialManager opens either RestoreAccountDialog or OverwriteAccountDialog by type with the same panelData, and neither the type name nor the entries read from Data change. The order of the stacked controls also stays the same, as does the caption's close button, which still runs NoClickedHandler. What remains to be checked is whether an existing derived class already declares a member with one of the new names: the compiler would warn about hiding, and that member would not act as an override until it is marked as one.

The header comment has to change as well. It lists what comes from hooks, and that list would be incomplete. It also says that isAccountSaved chooses the third text, which stays true, but it should add that the value is handed to the restore button hooks, because that is the part a derived class would otherwise miss.

A test should pin down both sides. For the base dialog, it should check the caption, the account line, and the label and style of both buttons, with isAccountSaved true and then false, against today's values. For a small derived dialog that overrides only the restore label, it should check that the label changes, that the style and the Cancel button do not, and that clicking the relabelled button still runs "yesCallback". The existing test that waits for RestoreAccountDialog to open covers only that the panel appears.

@@ -1,9 +1,13 @@
 /*
  * Confirmation dialog that offers to restore game progress from an account found on a social
  * network, with Restore and Cancel buttons. It stacks a caption, three texts, an AccountInfo for
- * the social account, spacing and the buttons onto a background. The texts, background and some
- * spacing come from virtual hooks. Data supplies "social", "user", "isAccountSaved" and the two
- * callbacks, and isAccountSaved chooses the third text.
+ * the social account, spacing and the buttons onto a background. Data supplies "social", "user",
+ * "isAccountSaved" and the two callbacks, and isAccountSaved chooses the third text.
+ *
+ * Derived dialogs adapt the content through virtual hooks: the caption, the texts, the account
+ * line, the background, some spacing, and the label and style of each button. The hooks of the
+ * Restore button also receive isAccountSaved. The click handlers are always attached here, so
+ * an override never has to wire up a button.
  */
 using System;
 
@@ -20,7 +24,7 @@
             base.CreateControls();
             
             var caption = new DialogCaptionControl();
-            caption.Text = Language.GameAccountConnection_Dialog.GameAccountFound_Caption;
+            caption.Text = GetCaptionText();
             // Closing through the caption counts as Cancel and runs "noCallback".
             caption.CloseClicked += NoClickedHandler;
             AddCompactControl(AddChild(caption));
@@ -37,7 +41,7 @@
             Data.Social.UserData user = Data.Get<Data.Social.UserData>("user");
             // Without a "user" entry, AccountInfo receives a default UserData.
             var socialUserData = user != null ? new AccountInfo.UserData(user, social.AvatarUrl) : default(AccountInfo.UserData);
-            AddCompactControl(background.AddChild(IoCSetup.Resolve<AccountInfo>(string.Format(Language.GameAccountConnection_Dialog.GameAccountFound_Info, social.Name), socialUserData, social)));
+            AddCompactControl(background.AddChild(IoCSetup.Resolve<AccountInfo>(string.Format(GetAccountInfoFormat(), social.Name), socialUserData, social)));
             AddCompactControl(background.AddChild(new SpacingControl(0, 12)));
 
             textBlock1 = GetSecondTextControl();
@@ -53,14 +57,14 @@
             AddCompactControl(background.AddChild(new SpacingControl(0, 12)));
             
             DynamicControl layout = AddCompactControl(background.AddChild(new HorizontalLayout(HorizontalAnchor.Center)));
-            var button = new CommonButton("Common/RedBigButton", Language.Common.Restore, true);
+            var button = new CommonButton(GetRestoreButtonStyle(isAccountSaved), GetRestoreButtonText(isAccountSaved), true);
             button.Clicked += YesClickedHandler;
             layout.AddChild(button);
             AddButtonsSpacing(layout);
-            button = new CommonButton("Common/GreyBigButton", Language.Common.Cancel, true);
+            button = new CommonButton(GetCancelButtonStyle(), GetCancelButtonText(), true);
             button.Clicked += NoClickedHandler;
             layout.AddChild(button);
-            AddCompactControl(background.AddChild(new SpacingControl(0, 21)));
+            AddSpacingAfterButtons(background);
         }
 
         protected virtual void AddSpacingAfterFirstText(DynamicControl bg)
@@ -73,9 +77,26 @@
             return h.AddChild(new SpacingControl(34));
         }
 
+        // Bottom margin of the dialog. Override it together with a button style of another height.
+        protected virtual void AddSpacingAfterButtons(DynamicControl bg)
+        {
+            AddCompactControl(bg.AddChild(new SpacingControl(0, 21)));
+        }
+
         protected virtual DynamicControl AddBackground()
         {
             return AddChild<BackgroundControl>();
+        }
+
+        protected virtual string GetCaptionText()
+        {
+            return Language.GameAccountConnection_Dialog.GameAccountFound_Caption;
+        }
+
+        // Format string of the line shown with the social account; {0} is the network's name.
+        protected virtual string GetAccountInfoFormat()
+        {
+            return Language.GameAccountConnection_Dialog.GameAccountFound_Info;
         }
 
         protected virtual DynamicControl GetFirstTextControl()
@@ -92,6 +113,28 @@
         {
             // The text is wrapped in a [..] opening tag and closed with [-].
             return new TextBlock2(string.Format("[FFF5B6]"+(isAccountSaved ? Language.GameAccountConnection_Dialog.GameAccountFound_Text1 : Language.GameAccountConnection_Dialog.GameAccountFound_Warning)+"[-]"));
+        }
+
+        // The Restore button looks the same in both cases here. isAccountSaved is passed so that
+        // a derived dialog can match the button to the third text.
+        protected virtual string GetRestoreButtonStyle(bool isAccountSaved)
+        {
+            return "Common/RedBigButton";
+        }
+
+        protected virtual string GetRestoreButtonText(bool isAccountSaved)
+        {
+            return Language.Common.Restore;
+        }
+
+        protected virtual string GetCancelButtonStyle()
+        {
+            return "Common/GreyBigButton";
+        }
+
+        protected virtual string GetCancelButtonText()
+        {
+            return Language.Common.Cancel;
         }
 
         void YesClickedHandler()
